A dialog message often consists of a short question followed by an explanation, but DialogTexts only offers it as one string, so a dialog cannot set the two apart without cutting the text itself. Please let dialogs read both parts as MessageHeadline (first line) and MessageDetails (remaining text, null if there is none). Message and the way texts are constructed must stay as they are.

DialogTexts carries the message as a single Message property, and the constructor stores the argument there unchanged. The title has its own property, but nothing separates the leading statement of a message from the explanation below it. A dialog that wants the question in bold and the rest in normal type has to find the line break on its own, and every dialog doing so has to settle the same details about line endings and blank lines. Splitting the text is a question of what the message consists of, so I want it answered here.

The obvious alternative is another optional constructor parameter for the details. I decide against it because texts are also cloned in DialogTextsFactory, which passes on each text it knows by name; a separately supplied value would probably get lost there until that code learns about it. Deriving both parts from the message avoids this: whatever constructs an instance with a message gets matching parts, and the parameter list does not move. Callers that put a line break into their message today can benefit without rewording anything.

The rule is simple. I trim the message, look for the first line feed, and take what precedes it as the headline and what follows as the details. With "Delete the list?\r\n\r\nIts entries are lost." the present constructor yields only Message with that whole string. With the new lines Message is still that string, MessageHeadline is "Delete the list?" and MessageDetails is "Its entries are lost.". The line feed sits at index 17, so the headline piece still ends in a carriage return, which TrimEnd removes; TrimStart drops the blank line in front of the details. For "Sure?" the headline is "Sure?" and the details stay null, so a dialog can tell that there is no second part to lay out.

Trimming first matters for the edges. A message starting with a line break would otherwise give an empty headline, and one ending with a line break would give empty details instead of null. After trimming, a line feed always has visible text on both sides. A message made only of whitespace gives an empty headline and null details. A null message needs care: the constructor accepts it today and leaves the complaint to validation, as its comment says, so the split must not throw. The null-conditional calls leave both new properties null in that case.

Since Message keeps the untouched argument, the log text built from Title and Message does not change. Existing dialogs keep showing what they show until they choose to read the new properties. Tests should pin down a single-line message, Windows and plain line feeds, a blank separating line, further line breaks inside the details, leading and trailing breaks, and null, each time also checking that Message equals what was passed in.

@@ -17,6 +17,18 @@
 		/// </summary>
 		[Required]
 		public string Message { get; }
+		/// <summary>
+		/// Gets the first line of the <see cref="Message"/> without surrounding white space.
+		/// Dialogs may use it to emphasize the main statement or question. If the message
+		/// consists of a single line only, this is the entire message.
+		/// </summary>
+		public string MessageHeadline { get; }
+		/// <summary>
+		/// Gets the part of the <see cref="Message"/> that follows the first line, without
+		/// surrounding white space, or <c>null</c> if the message consists of a single line only.
+		/// Line breaks within this part are retained.
+		/// </summary>
+		public string MessageDetails { get; }
 		/// <summary>
 		/// Gets the title to be displayed, if any is specified.
 		/// </summary>
@@ -72,6 +84,20 @@
 			// Message is marked Required; a null message fails validation before any dialog is
 			// shown.
 			Message = message;
+			// Headline and details are only another view on the message, which itself stays as
+			// passed in. Trimming first ensures that there is text on both sides of a line break.
+			string trimmedMessage = message?.Trim();
+			int lineBreakIndex = trimmedMessage?.IndexOf('\n') ?? -1;
+			if (lineBreakIndex < 0)
+			{
+				MessageHeadline = trimmedMessage;
+			}
+			else
+			{
+				// TrimEnd also removes the carriage return of a Windows line break.
+				MessageHeadline = trimmedMessage.Substring(0, lineBreakIndex).TrimEnd();
+				MessageDetails = trimmedMessage.Substring(lineBreakIndex + 1).TrimStart();
+			}
 			Title = title;
 			OkCaption = okCaption;
 			// Assignment order differs from parameter order; each value still goes to its own
